A procedural feature parameter can come back changed although nobody touched it. Its value is kept only in display units, so a percentage-style parameter may return a slightly different core number than it was given. A field that writes back exactly what it was shown can alter the value, and so can handing the item a core value it already holds. Both can fire the change callback. An untouched parameter should return exactly the number it received and announce nothing. Real changes must still be reported, and units, limits, decimals and steps must look as they do today.

The item has a single store for its number, and that store is in display units. The constructor multiplies the incoming value by `DisplayScale`, `CoreValue` divides `Value` by it again, and `UpdateSourceValue` repeats the multiplication. For most parameters the scale is 1 and this costs nothing. For a scalar named `endScale` the scale is 100, and multiplying and then dividing a double by 100 is not guaranteed to return the same double.

Two thirds shows it. Given 2/3, which prints as 0.6666666666666666, the present constructor stores 66.66666666666666, and `CoreValue` divides that back to 0.6666666666666665, the next double down. Nobody has typed anything, yet the item answers with another number than it was given. The difference is tiny, but code that compares doubles to decide whether a parameter changed would see one.

The second weakness is in `ExactValue`. Its getter casts the double to decimal, and that cast rounds to 15 significant digits. The setter turns any non-null decimal back into a double and assigns it to `Value`. If an editor writes back precisely what the getter gave it, the assignment can still count as a change. A length of 1/3 is handed out as 0.333333333333333 and returns as a double that is not 1/3, so the value loses digits and `_changed` runs. An `endScale` of 0.57 is held as 56.99999999999999, handed out as 57, and coming back as 57 it fires the callback as well.

The third is `UpdateSourceValue`. Suppose the user types 29 for `endScale`. `Value` becomes 29, the callback runs, and `CoreValue` is 0.29. If the owner then stores 0.29 and passes it back in, the present code computes 0.29 times 100, which is 28.999999999999996, not 29. `Value` moves and the callback fires a second time for a number the item already held. The view model does call `UpdateSourceValue` with the card's current value, so the sequence is probably a real one, though whether it runs straight after each change still has to be checked.

All three share one cause: the display number is treated as the truth and the core number is reconstructed from it. I want the reverse. The item keeps the exact core value in `_coreValue`, and `Value` is what it looks like on screen. `CoreValue` then simply returns the stored number, and the untouched 2/3 comes back as 2/3.

The smallest alternative would be rounding: round the product in the constructor, or round the quotient in `CoreValue`. I reject that because it swaps one silent alteration for another. A core value that legitimately has more digits than the rounding keeps would be cut off, and the item has no business deciding how precise the model may be. Comparing with a tolerance in the setters has the same flaw, since it would swallow a small change that somebody really means.

With two stores, the question is which one leads when `Value` changes. `OnValueChanged` runs both for a typed value and for one arriving through `UpdateSourceValue`. I could carry a flag saying which path is active, but a flag has to be reset correctly and is awkward if the callback re-enters the item. Instead `UpdateSourceValue` stores the core value first, and `OnValueChanged` derives a new one only when the stored one does not already display as the new `Value`. The question answers itself from the data, and by the time `_changed` runs `CoreValue` is right on either path.

`UpdateSourceValue` also returns early when the number it receives equals the stored one. In the 29 example 0.29 matches `_coreValue`, so `Value` stays at 29 and the second callback disappears. A new number still goes through `Value` and still fires the callback whenever the shown value moves, as now. If two neighbouring core values happen to show as the same double, the stored one is replaced and nothing is announced, and the present code is equally silent there because its `Value` does not move either.

For `ExactValue`, the setter should ignore only the exact decimal that the getter returns for the current `Value`. I considered going further and ignoring anything equal at the displayed three decimals, but someone who types 0.333 over a stored third may mean exactly that, so it should remain a change. The comparison needs the double-to-decimal cast, and that cast throws for NaN or anything beyond the decimal range. Today the setter can overwrite such a value without trouble, so the check first confirms that the magnitude is below `decimal.MaxValue`; NaN fails that comparison and the assignment goes ahead as before.

While I am changing what the scale means, I do not want its rules spread over `Unit`, `Step`, `Minimum`, `Maximum` and both conversions. At present `Unit` and `Step` recognise a percentage by testing `DisplayScale == 100d`, which makes a multiplier double as a category. I gather scale, unit text, decimals and step in a private nested record, `DisplayRules`, built from the definition in the constructor. The public properties keep their names and types and read from it, so bindings have nothing to adapt to.

The rules themselves must come through unchanged. `endScale` keeps "%", three decimals and a step of 1. Other scalars step by 0.01 up to a range of 2 and by 0.1 beyond it. Angles keep the degree sign and a step of 1. Counts have no decimals and a step of 1. Lengths step by 0.1 up to a range of 10 and by 1 beyond it, and any unit not named gets the length step with an empty unit text. Only the percentage has a scale other than 1, so the range used for the step can be taken straight from the definition.

Working the rules out once assumes that a definition does not change after the item is built. `Definition` has no setter, and callers compare definitions with `==`, which fits an immutable record, so this is probably safe, but it is worth confirming on the type. `Minimum` and `Maximum` still read the definition on each access; only the step and the texts are settled early.

Callers notice very little otherwise. The constructor signature, `UpdateSourceValue` and `CoreValue` stay as they are, and `Value` is still in display units. What they can observe is that `CoreValue` may differ in the last digit from what the division gave, because it is now the number supplied, and that some callbacks which reported no real change no longer come. Code that relied on such an extra callback to trigger a refresh would miss it; I think that unlikely, and the early return is the place to look if it happens.

Tests should pin the examples down. An `endScale` of 2/3 must give back exactly 2/3 with zero callbacks, and assigning `ExactValue` to itself must cause none for a length of 1/3 or an `endScale` of 0.57. Typing 29 must give one callback and a core value of 0.29, and passing 0.29 back in must add none and leave `Value` at 29. Passing 0.5 after that must fire once, with `CoreValue` already 0.5 inside the callback. A small table of units and ranges, including 2 and 10 exactly, should hold the step, decimals and unit text in place.

@@ -1,7 +1,8 @@
 /*
  * Defines view-model items for editing procedural CAD features. CadFeatureParameterItem wraps one
- * parameter definition for an editor. It keeps the value in display units, converts back to core
- * units on request, and invokes a supplied callback on every value change. CadFeatureItem wraps a
+ * parameter definition for an editor. It keeps the exact core value beside the value shown in
+ * display units, derives a new core value only when the shown value really changes, and invokes a
+ * supplied callback on every such change. CadFeatureItem wraps a
  * feature node, tracks its enabled flag and error text, and invokes its callback when the node is
  * toggled or its operation is replaced. The trailing records carry emboss-tool text glyphs, frame
  * bands and bars.
@@ -25,10 +26,18 @@
 
 public sealed record CadFeatureTargetOption(string Reference, string Name);
 
+/// <summary>
+/// One editable parameter. The core value is the truth and the shown value is derived from it, so
+/// a parameter that nobody changes returns exactly the number it was given.
+/// </summary>
 public sealed partial class CadFeatureParameterItem : ObservableObject
 {
     private readonly Action _changed;
     private readonly string _automationPrefix;
+    private readonly DisplayRules _display;
+
+    // The value in core units, exactly as supplied or as derived from the last change to Value.
+    private double _coreValue;
 
     public CadFeatureParameterItem(
         CadParameterDefinition definition,
@@ -37,9 +46,11 @@
         string automationPrefix = "Design.Feature.Parameter.")
     {
         Definition = definition;
+        _display = DisplayRules.For(definition);
+        _coreValue = value;
         // Value is held in display units, so an endScale of 0.85 is stored as 85 and shown as a
         // percentage.
-        _value = value * DisplayScale;
+        _value = _display.ToDisplay(value);
         _changed = changed;
         _automationPrefix = automationPrefix;
     }
@@ -62,67 +73,43 @@
     public string AutomationId => _automationPrefix + Definition.Id;
     public string InputAutomationId => AutomationId + ".Input";
 
-    public string Unit => DisplayScale == 100d ? "%" : Definition.Unit switch
-    {
-        CadParameterUnit.Length => "mm",
-        CadParameterUnit.Angle => "°",
-        _ => ""
-    };
-
-    /// <summary>
-    /// Only a scalar parameter named endScale is scaled by 100; every other parameter keeps its
-    /// core units, which also drives the "%" unit and the one-unit step.
-    /// </summary>
-    private double DisplayScale => Definition.Unit == CadParameterUnit.Scalar && Definition.Name == "endScale"
-        ? 100d
-        : 1d;
-    public double Minimum => Definition.Minimum * DisplayScale;
-    public double Maximum => Definition.Maximum * DisplayScale;
+    public string Unit => _display.Unit;
+    public double Minimum => _display.ToDisplay(Definition.Minimum);
+    public double Maximum => _display.ToDisplay(Definition.Maximum);
 
     public double CoreValue
     {
-        // Dividing by the display scale undoes the constructor's conversion, so a displayed 85
-        // returns 0.85 to the core.
-        get { return Value / DisplayScale; }
+        // Not computed from Value: scaling by 100 and back can miss the original double, as it
+        // does for an endScale of 2/3.
+        get { return _coreValue; }
     }
 
     public void UpdateSourceValue(double value)
     {
-        // Takes a core-unit value. Setting Value runs OnValueChanged, so this also fires the
-        // change callback.
-        Value = value * DisplayScale;
+        // Takes a core-unit value. One that is already held changes nothing, even where Value was
+        // typed as 29 and 0.29 would scale to 28.999999999999996.
+        if (value == _coreValue)
+        {
+            return;
+        }
+
+        // The core value is stored first, so OnValueChanged keeps it. Setting Value runs
+        // OnValueChanged, so this also fires the change callback.
+        _coreValue = value;
+        Value = _display.ToDisplay(value);
     }
 
     [ObservableProperty]
     private string _valueLayers = "";
 
+    /// <summary>
+    /// The value in display units. CoreValue holds the matching number in core units.
+    /// </summary>
     [ObservableProperty]
     private double _value;
 
-    public int DecimalPlaces => Definition.Unit == CadParameterUnit.Count ? 0 : 3;
-
-    public double Step
-    {
-        get
-        {
-            switch (Definition.Unit)
-            {
-                case CadParameterUnit.Scalar when DisplayScale == 100d:
-                    return 1d;
-                case CadParameterUnit.Scalar:
-                    // For example, a scalar range of 0 to 2 steps by 0.01, while 0 to 5 steps by
-                    // 0.1.
-                    return Maximum - Minimum <= 2d ? 0.01d : 0.1d;
-                case CadParameterUnit.Angle:
-                case CadParameterUnit.Count:
-                    return 1d;
-                default:
-                    // Lengths and unlisted units use 0.1 when the range is at most 10, and 1 when
-                    // it is wider.
-                    return Maximum - Minimum <= 10d ? 0.1d : 1d;
-            }
-        }
-    }
+    public int DecimalPlaces => _display.DecimalPlaces;
+    public double Step => _display.Step;
 
     /// <summary>
     /// Only a count named levels with a range of exactly 1 to 4 gets the four preset buttons; any
@@ -150,8 +137,9 @@
         get => (decimal)Value;
         set
         {
-            // A null from the editor leaves Value and the callback untouched.
-            if (value is not null)
+            // A null from the editor leaves Value and the callback untouched, and so does the same
+            // decimal that the getter returned.
+            if (value is not null && !IsShownAs(value.Value))
             {
                 Value = (double)value.Value;
             }
@@ -160,10 +148,59 @@
 
     partial void OnValueChanged(double value)
     {
+        // A core value from UpdateSourceValue already displays as the new value and is kept as
+        // supplied. Any other change starts from the display side and needs a new core value.
+        if (value != _display.ToDisplay(_coreValue))
+        {
+            _coreValue = _display.ToCore(value);
+        }
+
         // ExactValue is derived from Value, so its binding must be refreshed before the owner is
         // told.
         OnPropertyChanged(nameof(ExactValue));
         _changed();
+    }
+
+    /// <summary>
+    /// Whether ExactValue currently returns this decimal. The cast to decimal keeps 15 significant
+    /// digits, so the decimal shown for 1/3 converts back to a different double.
+    /// </summary>
+    private bool IsShownAs(decimal exact) =>
+        // NaN and values beyond the decimal range would make the cast throw; they match nothing.
+        Math.Abs(Value) < (double)decimal.MaxValue && (decimal)Value == exact;
+
+    /// <summary>
+    /// How a parameter is shown, settled once from its definition.
+    /// </summary>
+    private sealed record DisplayRules(double Scale, string Unit, int DecimalPlaces, double Step)
+    {
+        public static DisplayRules For(CadParameterDefinition definition)
+        {
+            // Only a scalar parameter named endScale is shown as a percentage; every other
+            // parameter keeps its core units.
+            if (definition.Unit == CadParameterUnit.Scalar && definition.Name == "endScale")
+            {
+                return new DisplayRules(100d, "%", 3, 1d);
+            }
+
+            double range = definition.Maximum - definition.Minimum;
+            // Lengths and unlisted units use 0.1 when the range is at most 10, and 1 when it is
+            // wider.
+            var lengthStep = range <= 10d ? 0.1d : 1d;
+            return definition.Unit switch
+            {
+                // For example, a scalar range of 0 to 2 steps by 0.01, while 0 to 5 steps by 0.1.
+                CadParameterUnit.Scalar => new DisplayRules(1d, "", 3, range <= 2d ? 0.01d : 0.1d),
+                CadParameterUnit.Angle => new DisplayRules(1d, "°", 3, 1d),
+                CadParameterUnit.Count => new DisplayRules(1d, "", 0, 1d),
+                CadParameterUnit.Length => new DisplayRules(1d, "mm", 3, lengthStep),
+                _ => new DisplayRules(1d, "", 3, lengthStep)
+            };
+        }
+
+        public double ToDisplay(double coreValue) => coreValue * Scale;
+
+        public double ToCore(double displayValue) => displayValue / Scale;
     }
 }
 
